In countries that show decimals, a product whose best price has a single digit after the point is displayed with that lone digit, so 129.5 reads "5" in the small fraction field where a whole price reads "00". A price ending in a bare point shows no fraction at all. Prices should always show at least two fraction digits, so rows line up and amounts are not misread.

The price is drawn in two text fields: `textView_Price` takes the integer part and a trailing dot, `textView_Price_Float` takes the digits after it. The present lines look only at whether `priceStr` has more than one element. If it does, `priceStr[1]` goes into the fraction field exactly as it came; if it does not, the field gets the literal "00". So the code already takes two digits as the normal width of a fraction, but honours that only when the fraction is missing entirely.

`priceStr` is presumably the best price split at the dot. With "129.5" it is "129" and "5", and the fraction field shows "5"; with the new lines it shows "50". With "129." the second element is an empty string, the length test still passes, and the field is left blank after the dot; it becomes "00". "129.99" gives "99" and "129" gives "00" both before and after. A lone digit in a separate field is easily taken for five hundredths rather than five tenths, which is a bad mistake to invite in a price.

I want one rule instead of a third branch. Both existing branches fill `textView_Price` with the same expression, so the only thing that really differs is the fraction. A small private helper, `GetPriceFraction`, takes the split price, treats a missing second part as empty, and pads on the right with zeros to two digits. The missing, empty and one-digit cases then all fall out of the same line, and the integer part needs to be written only once, with the same call to `NewPriceCultureString_Int` and the same trailing dot.

Parsing the price to a decimal and formatting it with two places would be the other obvious way. I avoid it because it brings in culture-dependent parsing and rounding, and a failure path for text that does not parse, none of which the present string handling has. Padding has to be on the right, since zeros after a fraction do not change its value, whereas a zero in front would turn 5 into 05. I also leave fractions longer than two digits alone: "129.995" keeps showing "995". Cutting it would drop part of the price and rounding could carry into the integer part, and that is a separate decision about how prices should be presented.

The helper is private and static, and the constructor and public properties are untouched, so the favourites and home screens that build this adapter need no change. They may simply show a fuller fraction where a price has a short one. A test should pin down the fraction for a split price with no second part, an empty one, one digit, two digits and three digits, expecting "00", "00", "50" for "5", "99" for "99", and "995" unchanged.

@@ -55,6 +55,22 @@
 			HasNextPage = hasNextPage;
 			_listView = listView;
 			_threadPool = Java.Util.Concurrent.Executors.NewFixedThreadPool (2);
+		}
+
+		/// <summary>
+		/// Least number of digits shown after the decimal point of a price.
+		/// </summary>
+		private const int PriceFractionDigits = 2;
+
+		/// <summary>
+		/// Returns the digits to show after the decimal point for a price split at that point.
+		/// A short or missing fraction is filled with zeros on the right, e.g. "5" becomes "50";
+		/// a longer one is returned as it is.
+		/// </summary>
+		private static string GetPriceFraction(string[] priceStr)
+		{
+			string fraction = priceStr.Length > 1 ? priceStr[1] : "";
+			return fraction.PadRight(PriceFractionDigits, '0');
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -153,22 +169,11 @@
             }
             else
             {
-                if (priceStr.Length > 1)
-                {
-                    // The integer part is formatted by NewPriceCultureString_Int with the
-                    // country's culture and symbol and gets a trailing dot; the fractional digits
-                    // go in the separate field.
-                    cpViewHolder.textView_Price.Text = Utility.NewPriceCultureString_Int(priceStr[0],DorlaVik.Logic.AppConfig.MyCountry.CurrentCulture,DorlaVik.Logic.AppConfig.MyCountry.CountryPriceSymbol) + ".";
-
-					cpViewHolder.textView_Price_Float.Text = priceStr[1];
-                }
-                else
-                {
-					// A price with no decimal point, such as "129", is shown as the formatted
-					// "129." followed by "00".
-					cpViewHolder.textView_Price.Text = Utility.NewPriceCultureString_Int(priceStr[0],DorlaVik.Logic.AppConfig.MyCountry.CurrentCulture,DorlaVik.Logic.AppConfig.MyCountry.CountryPriceSymbol) + ".";
-					cpViewHolder.textView_Price_Float.Text = "00";
-                }
+                // The integer part is formatted by NewPriceCultureString_Int with the country's
+                // culture and symbol and gets a trailing dot; the fractional digits go in the
+                // separate field, so "129" and "129.5" end in "00" and "50".
+                cpViewHolder.textView_Price.Text = Utility.NewPriceCultureString_Int(priceStr[0],DorlaVik.Logic.AppConfig.MyCountry.CurrentCulture,DorlaVik.Logic.AppConfig.MyCountry.CountryPriceSymbol) + ".";
+                cpViewHolder.textView_Price_Float.Text = GetPriceFraction(priceStr);
             }
 
             cpViewHolder.textView_CategoryProductPriceCount.Text =  sri.PriceCount.ToString();
